Players who have seen the coin-collection effect many times have no way to hurry it. Every run plays the full animator intro and then waits for each coin's flight plus a short pause. Only then does the balance settle and the collect dialogue hear that the coins are in. Screens that open this effect should be able to let a tap or click end it at once. When that happens the label should show the exact final balance. The dialogue should still be told once, exactly as on a normal finish. Mid-game and challenge runs should stay quiet, as they do today. Runs where skipping is not enabled must behave as they do now.

Each run today has two phases. First an entry method (Collect, MidGameCollection or ChallengeCollection) places the collector, sets currentAmount and increment, sets animateCoins to False and fires an animator trigger. Later an animation event calls OnCoinsReady or OnQuickCoinsReady. That event switches animateCoins to CollectDialouge or MidGame and turns the animator off. From then on Update flies the coins and calls Pulse on each landing. Once every coin is at least 0.2 s past its landing, Update calls OnCollectDone. That method notifies collectDialogue only when the mode is CollectDialouge, then hides the object. Nothing in this flow can be cut short. The only way out is the normal finish.

The missing piece is a public way to end the run early, plus an opt-in trigger for it. I want one method that any caller can use, for example a skip button on the dialogue. I also want a serialized switch, off by default, that lets a tap or click skip directly from Update. Keeping the switch off by default means every existing use, including the collector built in code in the example scene, behaves exactly as before.

The hard part is the intro phase. Before the ready event fires, animateCoins is still False. The entry method sets it that way on purpose so Update leaves stale coins alone. If a skip during the intro just called OnCollectDone, the mode check inside it would fail. The object would hide, and a dialogue that called Collect would never get CoinsCollected. It would wait forever. So each entry method needs to record which mode it is heading for. I store that as requestedMode: CollectDialouge from Collect, MidGame from the other two. The skip applies it to animateCoins right before calling OnCollectDone. That gives a skipped run the same notify-or-not outcome as a finished one, without changing how the ready events set the mode.

I considered calling OnCoinsReady from the skip and letting Update finish on its own. That still takes a frame or more, still plays a sound on every landing, and needs valid animator state info. Another option was to force every coinAnimData entry to done and fast-forward animTime. That fails during the intro, because coinAnimData may not exist yet or may belong to an earlier run. Writing the final state directly is simpler and works the same in both phases.

The label also needs its end value. Today that value only exists as the sum of the increments that Pulse adds, one share at a time. I add a targetAmount field. Each entry method sets it to startingAmount plus amount, converted to double the same way increment already is. The skip sets currentAmount to targetAmount and formats the label with the existing "${0}" and N0 pattern, so the text looks exactly like a Pulse result. It also resets the label scale to one and pulseTime to PULSE_DURATION, because a pulse may be mid-ease. That is the same reason Update resets the scale on a normal finish.

For the coins, the skip first disables the animator. During the intro the animator is still writing coin positions and scales, and it would keep doing so. Then it sets each coin parent's localScale to zero. That matches the normal ending: Update's Lerp clamps, so every finished coin's parent is left at scale zero. The next run already relies on the animator replay to restore them, so a skipped run leaves the coins in the same state as a finished one. Because the skip deactivates the object through OnCollectDone, a pending animation event cannot fire later and restart the flight.

The skip must be harmless when nothing is playing. If the object is inactive, or the animator has never been cached because no entry method has run, it returns at once. The active check also makes a second skip a no-op. OnCollectDone has its own activeSelf guard as well, so the dialogue cannot be notified twice, even if a tap and a button press land in the same frame.

The tap check goes at the top of Update, before the mode test, so it also works during the intro. It needs three guards. The first is the serialized switch. The second is Application.isPlaying, because the class is ExecuteInEditMode and a click in the editor must not end anything. The third is frame-based. The press that opens the dialogue, or that calls Collect, could still read as GetMouseButtonDown in the first frame the collector updates. So each entry method records Time.frameCount as startFrame, and the tap is ignored until a later frame. After a skip, Update returns immediately so it does not touch the hidden label. Input.GetMouseButtonDown(0) is in UnityEngine, which is already imported. On touch devices it probably fires for a single tap as well, because Unity simulates the mouse from touches by default.

Here is a Collect example with startingAmount 500, amount 1000, and ten coin images. Today increment is 100, and each landing shows $600, $700 and so on up to $1,500. Only after the last coin's 0.2 s wait does the dialogue get CoinsCollected. With the change, a skip after the third landing moves the label straight from $800 to $1,500 and notifies the dialogue once. A skip during the intro, while animateCoins is still False, does the same, because requestedMode supplies CollectDialouge.

For a MidGameCollection(2000, 300) run, a skip shows $2,300 and hides the collector. requestedMode is MidGame, so OnCollectDone makes no dialogue call, exactly as a natural finish would. The skip plays no coin sounds or haptics. The extra clink that Pulse would give outside MidGame is something a player who skips has chosen to cut.

The skip also removes a small drift. Adding a double share many times can leave currentAmount a hair off startingAmount plus amount. N0 hides this in almost every case. Writing targetAmount directly makes the skipped display exact by construction, so no rounding can leak into it.

The header comment describes the flow as ending only through OnCollectDone after every coin lands, so I extend it with one sentence about the early exit. The OnCollectDone comment still holds as written, and no existing signature changes. The calls from the dialogue to Collect, MidGameCollection and ChallengeCollection compile and behave as before. The new public method is only an addition.

A test should pin down three cases. A skip before the ready event notifies a Collect dialogue exactly once and leaves the object inactive. A skip after some landings shows the formatted target with the label at unit scale. A MidGame or challenge skip never calls the dialogue. I would also cover two edge cases: a skip with the object already hidden changes nothing, and with the switch off, mouse input in Update has no effect. The two-run case matters too. After a skip, the next Collect must re-enable the animator and replay normally. The entry methods already set animator.enabled to true and reset the triggers, so this should hold without further work.

@@ -6,7 +6,8 @@
  * parent upward, shrinks it, and on landing calls Pulse, which adds one share to the label and
  * enlarges it. Once every coin has landed and waited briefly, OnCollectDone notifies the dialogue
  * in collect-dialogue mode and hides the object. An entry method must run before a ready method,
- * since the animator and coins are cached there.
+ * since the animator and coins are cached there. SkipCollection, or a tap when skipOnTap is set,
+ * ends a run early: the label jumps to the final balance and the finish is reported as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,11 @@
         AudioClip cashSound;
         [SerializeField]
         AudioClip[] audioCLips;
+        /// <summary>
+        /// When set, a tap or click while the collector is showing ends the run at once.
+        /// </summary>
+        [SerializeField]
+        bool skipOnTap;
         Animator animator;
         Image[] coins;
         CollectDialogue collectDialogue;
@@ -69,6 +75,23 @@
         /// </summary>
         double currentAmount, increment;
 
+        /// <summary>
+        /// Balance the label shows once every share has landed; a skip jumps straight to it.
+        /// </summary>
+        double targetAmount;
+
+        /// <summary>
+        /// Mode the entry method is heading for, applied by a skip that comes before the ready
+        /// event has set animateCoins.
+        /// </summary>
+        AnimateCoins requestedMode = AnimateCoins.False;
+
+        /// <summary>
+        /// Frame the run started on; a tap on that frame is ignored so the press that opened the
+        /// collector doesn't also skip it.
+        /// </summary>
+        int startFrame;
+
         float pulseTime;
 
         public void Collect(CollectDialogue cDialogue, bool collectDouble, long startingAmount, long amount)
@@ -95,6 +118,10 @@
             increment = (double)amount / coins.Length;
 
             (transform as RectTransform).anchoredPosition = new Vector2(0, collectDouble ? -130 : 190);
+
+            targetAmount = (double)startingAmount + amount;
+            requestedMode = AnimateCoins.CollectDialouge;
+            startFrame = Time.frameCount;
 
             // Stops Update moving coins from an earlier run while the animator replays.
             animateCoins = AnimateCoins.False;
@@ -127,6 +154,10 @@
             increment = (double)amount / coins.Length;
 
             (transform as RectTransform).anchoredPosition = new Vector2(0, -300);
+
+            targetAmount = (double)startingAmount + amount;
+            requestedMode = AnimateCoins.MidGame;
+            startFrame = Time.frameCount;
 
             animateCoins = AnimateCoins.False;
             animator.enabled = true;
@@ -158,6 +189,10 @@
 
             (transform as RectTransform).anchoredPosition = new Vector2(425, 750 + challengeID * -300);
 
+            targetAmount = (double)startingAmount + amount;
+            requestedMode = AnimateCoins.MidGame;
+            startFrame = Time.frameCount;
+
             animateCoins = AnimateCoins.False;
             animator.enabled = true;
             
@@ -171,6 +206,14 @@
 
         public void Update()
         {            
+            // Checked before the mode so a tap also ends the animator intro; edit mode and the
+            // starting frame are ignored.
+            if (skipOnTap && Application.isPlaying && Time.frameCount > startFrame && Input.GetMouseButtonDown(0))
+            {
+                SkipCollection();
+                return;
+            }
+
             if (animateCoins == AnimateCoins.CollectDialouge || animateCoins == AnimateCoins.MidGame)
             {
                 int finishedCount = 0;
@@ -304,6 +347,40 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current run at once: the label shows the final balance, every coin is hidden
+        /// and, for a run started by Collect, the dialogue is notified as on a normal finish. Does
+        /// nothing while the collector is hidden.
+        /// </summary>
+        public void SkipCollection()
+        {
+            if (!gameObject.activeSelf || animator == null)
+                return;
+
+            // The animator may still be playing the intro; it is stopped so it no longer writes
+            // the coins' positions and scales.
+            animator.enabled = false;
+
+            // Same end state as a finished flight, where the clamped Lerp leaves each parent at
+            // scale zero.
+            for (int i = 0; i < coins.Length; i++)
+            {
+                RectTransform rt = coins[i].transform.parent as RectTransform;
+                rt.localScale = Vector3.zero;
+            }
+
+            currentAmount = targetAmount;
+            currencyLabel.text = string.Format("${0}", currentAmount.ToString("N0"));
+            currencyLabel.transform.localScale = Vector3.one;
+            pulseTime = PULSE_DURATION;
+
+            // A skip during the intro comes before OnCoinsReady or OnQuickCoinsReady has set the
+            // mode, so the one the entry method asked for is applied for OnCollectDone.
+            animateCoins = requestedMode;
+
+            OnCollectDone();
+        }
+
         public void OnCollectDone()
         {
             // The active check makes repeated calls notify the dialogue only once; only Collect
